Working-day date calculation is split by direction, so a caller holding a signed offset, such as a reminder set some days before or after a due date, must choose the operation and flip the sign itself. Let callers pass one signed working-day offset, without altering the service contract.

The summary of `GetFutureDateUsingWorkingDays` only promises a future date from a start point, and going backwards belongs to a separate operation, `GetPastDateUsingWorkingDays`. Neither takes a direction from the caller. Code that reads an offset from a rule or a setting, where -3 means three working days before, therefore has to test the sign, pick the operation and negate the number. Each caller that does this has its own chance to get it wrong, and nothing in the summary says what a negative count would do if it were passed straight through.

I put the choice in an extension method, `GetDateUsingWorkingDayOffset`, next to the interface. The obvious alternative is another `OperationContract` member, but that would oblige every implementing class to add it and would fail against a server that does not yet offer it. The extension method only combines two existing operations, so the wire contract stays as it is and the calendar rules stay on the server. A pointer in the summary of the forward operation makes the helper easy to find.

With an offset of -3, the caller today has to arrive at `GetPastDateUsingWorkingDays` with 3 on its own; the helper makes exactly that call. With 5 it calls `GetFutureDateUsingWorkingDays` with 5. Zero takes the forward branch, so the result is whatever the service returns for zero days, and I do not special-case it. The one awkward value is `int.MinValue`, which has no positive counterpart. An unchecked negation would send a negative count to the past operation, so I use `checked` and let it throw `OverflowException`.

A test with a stub service should pin down which operation is called and with which count for -3, 0 and 5, that the session id and start date pass through unchanged, and that `int.MinValue` throws before any service call. Faults need no handling here, because they reach the caller just as they do from a direct call.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Gets a future date from a given start point using total working days.
+        /// For an offset that may be negative, use <see cref="BusinessCalendarServiceExtensions.GetDateUsingWorkingDayOffset"/>.
         /// </summary>
         /// <param name="sessionId">The System generated session id associated with the request.</param>
         /// <param name="fromDate">The date to start the calculation from.</param>
@@ -388,6 +389,27 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         TimePeriod GetWorkingTimeBetweenDates(string sessionId, DateTime fromDate, DateTime toDate);
+    }
+
+    /// <summary>
+    /// Helpers that combine existing Business Calendar operations without extending the service contract.
+    /// </summary>
+    public static class BusinessCalendarServiceExtensions
+    {
+        /// <summary>
+        /// Gets the date that lies a signed number of working days from a given start point.
+        /// </summary>
+        /// <param name="service">The business calendar service to query.</param>
+        /// <param name="sessionId">The System generated session id associated with the request.</param>
+        /// <param name="fromDate">The date to start the calculation from.</param>
+        /// <param name="dayOffset">Working days to move: negative for the past, otherwise the future.</param>
+        ///     <returns>The working date.</returns>
+        public static DateTime GetDateUsingWorkingDayOffset(this IBusinessCalendarService service, string sessionId, DateTime fromDate, int dayOffset)
+        {
+            return dayOffset < 0
+                ? service.GetPastDateUsingWorkingDays(sessionId, fromDate, checked(-dayOffset))
+                : service.GetFutureDateUsingWorkingDays(sessionId, fromDate, dayOffset);
+        }
 
     }
 }
